The copper tutorial dialog shows Japanese content only when the current culture is exactly "ja". A regional Japanese culture such as "ja-JP" gets the English tutorial. Any Japanese culture should get the Japanese version, while all other cultures keep English.

The constructor compares LM.CurrentCulture with the literal "ja" three times: for the image, for the sample link and for the canvas. The comment above the comparisons says outright that anything else falls back to English. That is right for "en" or "fr", but "ja-JP" is an ordinary .NET culture name for the same language, and it fails the equality test too. Whether the language manager ever hands out a regional name today still has to be checked, but this dialog should not depend on it never doing so.

I want one decision, made once, that all three choices share. Adding a second literal to each comparison would triple the condition and let the image and the canvas drift apart later. A plain prefix test on "ja" is too loose, because it would also accept any longer language code that starts with those letters. Comparing the part before the first hyphen with "ja" expresses the actual question, which is the language regardless of region. Building a CultureInfo from the name would also work, but it can throw on a name it does not recognise, whereas the present comparison never does.

With "ja-JP", the present lines give img_ja to nobody: Current becomes img_en, Link becomes link_en, and ctlcanvas_ja is not shown. Under the new lines the language part is "ja", so Current is img_ja, Link is link_ja and ctlcanvas_ja becomes visible. With "en-US" the language part is "en", and the English values are chosen just as before. Plain "ja" has no hyphen, so it still matches. A null culture compares as not Japanese today, so the check needs a null test before splitting to keep that result.

The comparison stays case-sensitive, as it is now. Callers obtain the dialog through the parameterless Create, so nothing changes in how they use it. A test should pin "ja" and "ja-JP" as Japanese, and "en", "en-US", "jam" and null as not Japanese.

@@ -68,13 +68,14 @@
             var link_en = "sampleData/basic/become_familiar_with_software/create_copper_shape.qprj";
 
 
-            // Only an exact "ja" culture selects Japanese; any other value falls back to the
+            // "ja" and its regional variants select Japanese; any other value falls back to the
             // English image and canvas.
-            _vm.Current = (LM.CurrentCulture == "ja") ? img_ja : img_en;
-            _vm.Link = (LM.CurrentCulture == "ja") ? link_ja : link_en;
+            bool isJapanese = IsJapaneseCulture(LM.CurrentCulture);
+            _vm.Current = isJapanese ? img_ja : img_en;
+            _vm.Link = isJapanese ? link_ja : link_en;
 
             // Exactly one canvas is made visible on each path.
-            if (LM.CurrentCulture == "ja")
+            if (isJapanese)
             {
                 ctlcanvas_ja.Visibility = Visibility.Visible;
             }
@@ -86,6 +87,14 @@
             this.DataContext = this._vm;
         }
 
+        /// <summary>
+        /// Compares only the language part of the culture name, so "ja-JP" counts as Japanese.
+        /// </summary>
+        private static bool IsJapaneseCulture(string culture)
+        {
+            return culture != null && culture.Split('-')[0] == "ja";
+        }
+
         private void CommandBinding_Close(object sender, ExecutedRoutedEventArgs e)
         {
             // Closes the window directly without setting DialogResult.
